On macOS, two icons pinned to the desktop can carry the same name, or names that become the same once cleaned up for the file system. Today they share one shortcut location, so the user ends up with one shortcut where two were pinned, and nothing says which package it opens. Every icon pinned to the Mac desktop should have its own shortcut. Icons with a unique name keep it, the choice must not depend on the order icons arrive in, and telling icons apart must never claim an item the user put there.

The Mac sync works from a map of icons keyed by ID, but it places shortcuts by name. In the creation pass the location is the folder plus the sanitized name plus a fixed ending, and the ID plays no part in it. IDs are unique in that map; names are not. Nothing between the two notices when two pinned icons arrive at the same location, and that gap is the whole problem.

Take two icons, "app-17" and "app-42", both named "Report" and both pinned here. Under the present lines the creation pass computes the same shortcutPath for each. There is one directory at that path, so it can carry only one of the two IDs. The icon handled last probably wins, and since the next sync meets the same pair again, it probably rebuilds the same directory twice each time without ever settling.

The removal pass does not help. It asks whether the captured ID is known, whether the icon is pinned to the target, and whether the directory's name equals the sanitized name of that icon, ignoring case. If "Report" currently holds "app-42", all three answers are satisfactory and the shortcut stays. If it holds "app-17", the same is true. Each pass looks at one icon at a time, so neither can see that two icons want one place.

So the names have to be settled once, for the whole pinned set, before either pass runs. I add AssignFileNames, which returns the file name each pinned icon should have, keyed by ID. Both passes then read from that map. This matters as much as the numbering itself: if only the creation pass numbered its names, the removal pass would compare "Report (2)" with "Report", find a mismatch, and delete on every sync what the previous one had made.

With the new lines the same pair gives "Report" for "app-17" and "Report (2)" for "app-42". Suppose the folder starts with a single "Report" that holds "app-42". The removal pass now expects "Report (2)" for that ID, so it removes the directory, and the creation pass goes on to handle both icons at separate paths. On the following sync both directories have the names expected for their IDs, and the removal pass leaves them alone.

The order needs care. The map is built from whatever collection the caller passes, and I do not want the two shortcuts to trade names because that collection came back in another order. AssignFileNames therefore walks the icons sorted by ID with an ordinal comparison, and the lowest ID keeps the plain name. The creation loop itself still walks the icon map in its own order, so only the choice of names is tied to the sort.

Numbers also must not collide with real names. If a third icon is genuinely called "Report (2)", numbering on the fly could hand that name to "app-42" before the real owner is reached. I collect the clashing icons first and number them only after every plain name has been claimed. With that third icon present, it keeps "Report (2)" and "app-42" becomes "Report (3)". An icon whose name is unique among the pinned ones always gets exactly the name it has today.

Numbered names bring a risk that plain names did not add: a desktop is the user's own space, and something called "Report (2)" may well already be there. The removal pass deliberately ignores directories without a managed description, so the numbering should respect the same line. IsUsablePath accepts a candidate if nothing exists there or if the directory there is one of our own shortcuts, and otherwise the search moves to the next number. A plain file at the path counts as occupied too.

Our own existing shortcut has to count as usable, or "app-42" would find its own "Report (2)" in the way and move to "Report (3)" on the next sync. That is why the test is about the description and not mere existence. The removal pass already has this test inline with its two accepted descriptions, so I move it into IsManaged and use it in both places; two copies could drift apart and make the passes disagree about what is ours.

A directory at a numbered path that cannot be read is treated as not ours. The cost is that a damaged numbered shortcut of our own stays behind while its icon takes the next number. I prefer that to writing over something unknown. I add no log call for it, because the removal pass still has its own handling for directories it fails to read. What happens at a plain name that is already occupied is left as it is; this work only keeps the new numbers from reaching further.

I considered putting the icon ID into every file name, which would be simpler and always unique. It would rename every shortcut on every Mac desktop at the first sync and show users an identifier they have no use for. I also considered making SanitizeFileName return distinct names, but it sees one name at a time, and the Windows pinner builds its .lnk paths from the same function. It has to keep returning what it returns now, and the Windows side stays out of this.

Clashes are judged without regard to case, because the removal pass compares names that way. On a case-sensitive volume "Report" and "report" could sit side by side today, and there one of them now gets a number. I accept that for a result that is the same on every volume. Icons not pinned to the Mac desktop are left out of the naming entirely, so an unpinned namesake never causes a number to appear.

Numbers can change over time. If "app-17" is unpinned, "app-42" becomes the sole "Report", so its "Report (2)" is removed and a plain one takes its place. Remembering earlier numbers would avoid that, but it needs stored state or a closer reading of the folder, and a lone icon called "Report (2)" would look odd. One smaller shift: pinning and sanitizing are now evaluated before the removal pass, so an icon that makes either of them throw stops the sync before anything is cleaned up.

Tests should pin down that two pinned icons with one name end with two directories holding different IDs, that reversing the input gives the same names, and that a second sync keeps both. Others should cover the icon really called "Report (2)", a foreign directory of that name that must survive untouched, names that differ only in case, and an unpinned namesake. A set of unique names should produce exactly the paths it produces now.

@@ -2,8 +2,9 @@
  * Keeps pinned shortcuts for package icons in step with the current icon set. SyncPackageIcons
  * indexes the icons by ID and, under one lock, hands the map either to the Windows pinner for
  * desktop, start and taskbar or to MacShortcutSync for the macOS desktop. It then keeps a snapshot
- * that RefreshIcons replays. MacShortcutSync first removes managed shortcuts that no longer match
- * an icon, then creates or rebuilds one for each icon pinned to the target.
+ * that RefreshIcons replays. MacShortcutSync first gives each icon pinned to the target a file name
+ * of its own, numbering those that would clash. It then removes managed shortcuts that no longer
+ * match an icon and its file name, and creates or rebuilds one for each pinned icon.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Agent.Config;
@@ -147,6 +148,84 @@
 	/// </summary>
 	private static readonly Regex idPattern = new Regex(ResourceStrings.lw("", 58532), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+	private static string GetShortcutPath(string folder, string fileName)
+	{
+		return Path.Combine(folder, fileName + ResourceStrings.lw("", 60518));
+	}
+
+	/// <summary>
+	/// Tells whether a shortcut carries one of the two descriptions that mark it as managed.
+	/// </summary>
+	private static bool IsManaged(ShortcutMac shortcut, PinTarget target)
+	{
+		return shortcut.Description == ResourceStrings.lw("", 63160) || shortcut.Description == ResourceStrings.lw("", 60377) + target.ToString();
+	}
+
+	/// <summary>
+	/// A numbered name may be used when nothing exists at its path or when a managed shortcut is
+	/// there already. Anything else, including a directory that cannot be read, is taken to belong
+	/// to the user.
+	/// </summary>
+	private static bool IsUsablePath(string path, PinTarget target)
+	{
+		if (!Directory.Exists(path))
+		{
+			return !File.Exists(path);
+		}
+		try
+		{
+			return IsManaged(new ShortcutMac(path), target);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives every icon pinned to the target a file name of its own, without extension and keyed by
+	/// icon ID. Names that differ only in case count as equal. Among icons that share a name the
+	/// lowest ID keeps it and the others are numbered, so the order of the icons does not matter.
+	/// </summary>
+	private static Dictionary<string, string> AssignFileNames(PinTarget target, Dictionary<string, PackageIcon> icons, string folder)
+	{
+		Dictionary<string, string> fileNames = new Dictionary<string, string>(icons.Count);
+		HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<KeyValuePair<string, string>> clashes = new List<KeyValuePair<string, string>>();
+		foreach (KeyValuePair<string, PackageIcon> pair in icons.OrderBy(p => p.Key, StringComparer.Ordinal))
+		{
+			if (!pair.Value.PinTo(target))
+			{
+				continue;
+			}
+			string name = PinIconUtils.SanitizeFileName(pair.Value.Name);
+			if (taken.Add(name))
+			{
+				fileNames[pair.Key] = name;
+			}
+			else
+			{
+				clashes.Add(new KeyValuePair<string, string>(pair.Key, name));
+			}
+		}
+		// Numbers are handed out only once all plain names are known, so an icon that is really
+		// called "Report (2)" keeps that name.
+		foreach (KeyValuePair<string, string> clash in clashes)
+		{
+			int number = 1;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = clash.Value + " (" + number + ")";
+			}
+			while (taken.Contains(candidate) || !IsUsablePath(GetShortcutPath(folder, candidate), target));
+			taken.Add(candidate);
+			fileNames[clash.Key] = candidate;
+		}
+		return fileNames;
+	}
+
 	internal static void SyncMacShortcuts(PinTarget target, Dictionary<string, PackageIcon> icons)
 	{
 		if (target != PinTarget.MacDesktop)
@@ -159,6 +238,8 @@
 			LogManager.Write(LogLevel.Warning, ResourceStrings.lw("", 60625) + folder + ResourceStrings.lw("", 61235));
 			return;
 		}
+		// Both passes below use these names, so what one pass creates the next sync recognizes.
+		Dictionary<string, string> fileNames = AssignFileNames(target, icons, folder);
 		List<string> failedPaths = new List<string>();
 		try
 		{
@@ -169,7 +250,7 @@
 				try
 				{
 					ShortcutMac shortcut = new ShortcutMac(path);
-					if (shortcut.Description != ResourceStrings.lw("", 63160) && shortcut.Description != ResourceStrings.lw("", 60377) + target.ToString())
+					if (!IsManaged(shortcut, target))
 					{
 						continue;
 					}
@@ -180,10 +261,10 @@
 					}
 					string id = match.Groups[1].Value;
 					// A managed shortcut is removed when its ID is unknown, its icon is not pinned
-					// here, or its file name no longer equals the sanitized icon name, ignoring
-					// case. A renamed icon therefore loses its old shortcut and gets a new one
-					// below.
-					if (!icons.TryGetValue(id, out var icon) || !icon.PinTo(target) || !string.Equals(PinIconUtils.SanitizeFileName(icon.Name), Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase))
+					// here, or its file name no longer equals the one assigned to the icon, ignoring
+					// case. An icon that is renamed or numbered differently therefore loses its old
+					// shortcut and gets a new one below.
+					if (!fileNames.TryGetValue(id, out var fileName) || !string.Equals(fileName, Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase))
 					{
 						ShortcutMac.Remove(path, target);
 						LogManager.Write(LogLevel.Debug, ResourceStrings.lw("", 60453) + path);
@@ -205,11 +286,12 @@
 		}
 		foreach (KeyValuePair<string, PackageIcon> pair in icons)
 		{
-			if (!pair.Value.PinTo(target))
+			// Only icons pinned to the target have been given a file name.
+			if (!fileNames.TryGetValue(pair.Key, out var fileName))
 			{
 				continue;
 			}
-			string shortcutPath = Path.Combine(folder, PinIconUtils.SanitizeFileName(pair.Value.Name) + ResourceStrings.lw("", 60518));
+			string shortcutPath = GetShortcutPath(folder, fileName);
 			string iconPath = pair.Value.Icon ?? Path.Combine(Configuration.ResourcesPath, ResourceStrings.lw("", 62338));
 			// Delete errors are ignored; if the directory survives, the existence check below
 			// decides whether it is rebuilt.
